When sending the Bluetooth name and code to the box fails because the transport throws, the form only swaps the status picture to the "not found" image. The exception is thrown away. Neither the user nor the owning form can tell a missing box from a port error or a timeout. We want the reason for a failed send kept. The user should be able to read it by hovering over the status image, and the owner should be able to read it from code. Starting a new send should clear any reason left from an earlier one.

Today the completion handler makes one decision. If `e.Error` is null and `(bool)e.Result` is true, it shows the ok image. Otherwise it shows notfound. In both cases it re-enables the button and the two text boxes. The exception in `e.Error` is only used as a condition and is then lost. Two different outcomes look the same on screen: a box that answered false, and a transport that threw while opening a port or writing.

I have two things to do. The first is to keep the exception where a caller can get it. The owning form already drives this form through public methods like `SetPrisalinBoxDevice` and `SaveComponentSettings`, so a read-only public property that holds the last send's exception fits that pattern. Its setter stays private, because only the form's own send cycle should write it. The second is to show the reason to the user. The form is laid out in the designer, and I want no new control that would change the layout. A ToolTip attached to `pictureBoxSend` is the lightest option: the reason sits on the image that already signals the failure. ToolTip lives in System.Windows.Forms, which the file already imports.

I also considered a message box in the completion handler. It would pop up on every failure, and it would interrupt a user who only wants to try again. The form already keeps the user waiting during a send, so a modal prompt on top of that feels worse than a hover text. Writing the text into a label would need a designer change and would take space on the background image. The tool tip costs nothing until someone asks for it.

To keep the property and the tool tip in step, I put one private helper in charge of both. It takes an exception or null, stores it, and sets the tool tip caption. The caption is the exception type name, then a colon and the message; null removes the tool tip. The click handler calls it with null before `RunWorkerAsync`, so a new attempt never shows an old reason. The completion handler calls it with `e.Error`. Both run on the UI thread, because the worker is started from the click handler and raises RunWorkerCompleted back on that thread. That means the tool tip is never touched from `bg_DoSendParams`, which keeps its promise to touch no control.

The tool tip is created in the constructor after the worker setup. It is not part of any designer container, so I dispose it when the form's Disposed event fires. The form is hidden after a user close, and a modal one is let close, which hides it too, so it probably lives as long as its owner, but the tool tip should still not outlive it. The FormClosing handler needs no change. When idle, it hides `pictureBoxSend`, and a tool tip on a hidden control never shows. The next send clears the reason anyway. I leave `LastSendError` in place across a hide, so the owner can still read it after the user dismisses the form.

For examples, suppose the transport throws a TimeoutException with the message "The operation has timed out.". Today the user sees the notfound image and nothing more. With the change, the user sees the same image, hovering shows "TimeoutException: The operation has timed out.", and the property returns that exception. Now suppose `SendBtInfos` returns false without throwing. Today the user sees notfound. Afterwards the user still sees notfound, there is no tool tip, and the property is null, because no reason exists to report. A successful send shows ok, with no tool tip and a null property.

Nothing callers use today changes. The getters, `SetPrisalinBoxDevice`, the save and load methods, and the 32-byte block from `GetBluetoothInfosByte` stay exactly as they are. The image choice, the re-enabling of controls and the close rules are also untouched. The completion handler's doc comment has to mention the kept exception so it stays accurate.

A test should drive a send whose transport throws and check three things: the property holds that exception, the tool tip text on `pictureBoxSend` starts with the exception type name, and a second, successful send resets both to null. It should also check that a false result leaves the property null.

@@ -21,6 +21,17 @@
         /// Set by SetPrisalinBoxDevice and read on the worker thread to choose the transport.
         /// </summary>
         PrisalinBoxSearchClass.PrisalinBoxDevice PrisalinBoxDevice;
+
+        /// <summary>
+        /// Shows, on hover over the status image, why the last send failed.
+        /// </summary>
+        ToolTip sendToolTip;
+
+        /// <summary>
+        /// Exception thrown by the last send, or null if none has completed yet or the last one
+        /// completed without throwing (even with a false result). Cleared when a new send starts.
+        /// </summary>
+        public Exception LastSendError { get; private set; }
         
         public BluetoothSettingsForm(DefaultForm _form)
         {
@@ -35,6 +46,10 @@
             bg.DoWork += bg_DoSendParams;
             bg.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bg_RunWorkerCompleted);
             bg.WorkerSupportsCancellation = true;
+
+            // The tool tip belongs to no designer container, so it is released with the form.
+            sendToolTip = new ToolTip();
+            this.Disposed += (s, args) => sendToolTip.Dispose();
         }
 
         public string GetBluetoothName()
@@ -153,6 +168,9 @@
             pictureBoxSend.Image = global::PelteVik.Properties.Resources.wait_animated;
             pictureBoxSend.Visible = true;
 
+            // A reason left from a previous failed send no longer applies.
+            SetSendFailureReason(null);
+
             // The block is built here, on the UI thread that owns the text boxes.
             bg.RunWorkerAsync(GetBluetoothInfosByte());
         }
@@ -182,13 +200,26 @@
         }
 
         /// <summary>
+        /// Records the exception of a send and shows its type and message as a tool tip on the
+        /// status image; null clears both. Runs on the UI thread only.
+        /// </summary>
+        private void SetSendFailureReason(Exception error)
+        {
+            LastSendError = error;
+            sendToolTip.SetToolTip(pictureBoxSend, error == null ? null : error.GetType().Name + ": " + error.Message);
+        }
+
+        /// <summary>
         /// Controls are re-enabled whatever the result; a send that failed or threw shows notfound.
+        /// When the worker threw, its exception is kept in LastSendError and shown on the status
+        /// image; a false result has no reason to show.
         /// </summary>
         private void bg_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Error is tested first because reading Result after the worker threw would itself
             // throw; only a true result shows ok.
             pictureBoxSend.Image = (e.Error == null && (bool)e.Result) ? global::PelteVik.Properties.Resources.ok : global::PelteVik.Properties.Resources.notfound;
+            SetSendFailureReason(e.Error);
             btSendBtParams.Enabled = true;
             tbBluetoothName.Enabled = true;
             tbBluetoothCode.Enabled = true;
